A site page answers only to the one path it is constructed with. When a page moves, every bookmark and inbound link to its old address, and to anything below it, stops matching. Let a page declare the paths it used to live at. Those paths and everything below them should match the page, appear among its tunnel paths with the declared sub paths under them, and be translatable into the current path so that callers can redirect. Blank, repeated or current paths declared as former ones are ignored. The canonical path and pages without former paths must behave as they do now.

The page takes its route from `Path`, a get-only property, and both places that deal in routes look at nothing else. `MatchesPath` trims slashes off the incoming path and compares the result with `Path`, either as a whole or as a prefix followed by a slash. `GetTunnelPaths` starts from `Path` and adds each declared sub path beneath it. So renaming a route is a clean break: the moment a page is built with a new path, nothing in it remembers the old one.

Take a page now at `tunes` that used to be at `songs`, with one declared sub path `reels`. Today `MatchesPath("/songs/reels/")` trims to `songs/reels`, which neither equals `tunes` nor starts with `tunes/`, so the answer is false. `GetTunnelPaths` gives `tunes` and `tunes/reels`. Once `songs` is declared as a former path, the same call answers true, the list becomes `tunes`, `tunes/reels`, `songs`, `songs/reels`, and the old address translates to `tunes/reels`.

One could register a second page object under the old path instead. That would duplicate the title, description and keywords, and by default the duplicate would have the old route as its canonical path, since `CanonicalPath` simply returns `Path`. Search engines would then be offered two addresses for one page. Keeping former paths as a property of the single page avoids that: `CanonicalPath` stays on the current route whatever address the visitor used, and I only extend its comment to say so.

The declaration follows the pattern of `WithSubPaths`: a chainable method, `WithFormerPaths`, that fills a private list and returns the page. `TuneSitePage` already calls `WithSubPaths` with a string array, so a page author will find the new method familiar, and that call is unaffected. I would rather not add a constructor parameter, because the constructor already ends in a `params` array of keywords, and another string argument before it would silently swallow the first keyword of existing callers.

Former paths are trimmed the way the route is in `MatchesPath`, so `/songs/` and `songs` mean the same thing. Outer whitespace goes too. A blank one is dropped: an empty route never matches, so it could only put an empty entry in the tunnel list. A path equal to the current one, or already declared, is dropped as well, ignoring case because matching ignores case. Otherwise the tunnel list would carry the same route twice.

Matching alone is not enough. A caller that learns a page answers to `songs/reels` still needs to know where to send the visitor, and working that out outside would mean repeating the prefix logic. So I add `GetCurrentPath`, which swaps the matched root for `Path` and keeps the rest of the route as it came, or returns null when the page does not match. Both methods rest on one private lookup, `FindRoot`, so they cannot disagree about what counts as a match. The trailing part keeps its case, while the root takes the spelling of `Path`: `TUNES/Reels` becomes `tunes/Reels`.

Overlapping roots need care. Suppose the page is now at `music` and used to be at `music/tunes`. The route `music/tunes/reels` lies below both, and taking the current path first would leave it untranslated. In the opposite move, from `music` to `music/tunes`, taking the former path first would turn a perfectly current `music/tunes/reels` into `music/tunes/tunes/reels`. Choosing the longest matching root gets both right: the first gives `music/reels`, the second stays as it is. So `FindRoot` orders its candidates by length rather than by position.

A page whose path is empty deserves a look too. At present `MatchesPath` is false for it on every input, because an empty route is refused and a trimmed route cannot start with a slash. The lookup keeps both conditions, so that result stands. If such a page used to be at `home`, then `home/news` does match, and joining the empty path to the remainder would leave a leading slash; `GetCurrentPath` trims it and gives `news`.

For pages that declare nothing, the candidate roots are just `Path`, so `GetTunnelPaths` returns the same entries in the same order and `MatchesPath` gives the same booleans. `MatchesPath` is virtual, so a subclass that overrides it without calling the base would not recognise former paths; whether one does still has to be checked. The same goes for two pages where the former path of one is the current path of the other: both will match, and whichever code picks between pages decides. The redirect itself probably belongs to that routing code, and this gives it what it needs.

Tests should pin down a former path matching exactly and with something below it, and `songsheet` not matching `songs`. They should cover translation in both overlapping moves, null for an unrelated or empty route, and the tunnel list with and without former paths, including its order. One more case should declare a blank, a duplicate in other casing and the current path, and expect none of them to be kept.

@@ -9,11 +9,14 @@
 namespace IZ.Core.Navigation
 {
     /// <summary>
-    /// A top-level route of the site with its title, description and keywords.
+    /// A top-level route of the site with its title, description and keywords,
+    /// and the former routes it still answers to.
     /// </summary>
     public abstract class SitePage : LogicBase, ISitePage, ISiteContent, ISitemapPage
     {
         private readonly List<string[]> _subPaths = new List<string[]>();
+
+        private readonly List<string> _formerPaths = new List<string>();
 
         protected SitePage(IZContext context, string path, string title, string desc = null, string author = null, params string[] keywords)
             : base(context)
@@ -27,7 +30,13 @@
 
         public string Path { get; }
 
-        /// <summary>The path search engines are given; the route path unless a page says otherwise.</summary>
+        /// <summary>The paths this page used to live at, without outer slashes, in the order they were declared.</summary>
+        public IReadOnlyList<string> FormerPaths => _formerPaths;
+
+        /// <summary>
+        /// The path search engines are given, also when the page is reached by a former path;
+        /// the route path unless a page says otherwise.
+        /// </summary>
         public virtual string CanonicalPath => Path;
 
         public virtual string Title { get; }
@@ -63,6 +72,21 @@
         public virtual List<ISitePage> SubContent => new List<ISitePage>();
 
         /// <summary>
+        /// Declares paths this page used to live at, so links to them and to anything below them still match.
+        /// Blank paths, repeated ones and the current path are ignored.
+        /// </summary>
+        public SitePage WithFormerPaths(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                var former = (path ?? "").Trim().Trim('/');
+                if (former.Length == 0 || RoutePaths.Contains(former, StringComparer.OrdinalIgnoreCase)) continue;
+                _formerPaths.Add(former);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Declares a path below this page, so it is listed by <see cref="GetTunnelPaths"/>.
         /// </summary>
         public SitePage WithSubPaths(string[] paths)
@@ -71,17 +95,26 @@
             return this;
         }
 
-        /// <summary>This page's path and every declared path below it.</summary>
+        /// <summary>
+        /// This page's path and every declared path below it, then the same for each former path.
+        /// </summary>
         public List<string> GetTunnelPaths() =>
-            new[] { Path }.Concat(_subPaths.Select(p => Path + "/" + string.Join("/", p))).ToList();
+            RoutePaths
+                .SelectMany(root => new[] { root }.Concat(_subPaths.Select(p => root + "/" + string.Join("/", p))))
+                .ToList();
 
-        /// <summary>True for this page's path or any path below it, ignoring case.</summary>
-        public virtual bool MatchesPath(string path)
+        /// <summary>True for this page's path, a former path or any path below them, ignoring case.</summary>
+        public virtual bool MatchesPath(string path) => FindRoot((path ?? "").Trim('/')) != null;
+
+        /// <summary>
+        /// The path with a former root replaced by this page's current one, without outer slashes;
+        /// null if the path does not belong to this page.
+        /// </summary>
+        public string GetCurrentPath(string path)
         {
             var route = (path ?? "").Trim('/');
-            return route.Length > 0
-                   && (string.Equals(route, Path, StringComparison.OrdinalIgnoreCase)
-                       || route.StartsWith(Path + "/", StringComparison.OrdinalIgnoreCase));
+            var root = FindRoot(route);
+            return root == null ? null : (Path + route.Substring(root.Length)).TrimStart('/');
         }
 
         public virtual Task<List<ISitemapPage>> GetSitemapPages(IZContext context)
@@ -93,5 +126,22 @@
         }
 
         public override string ToString() => "<" + GetType().Name + " " + Path + " />";
+
+        /// <summary>The current path, followed by the former ones.</summary>
+        private IEnumerable<string> RoutePaths => new[] { Path }.Concat(_formerPaths);
+
+        /// <summary>
+        /// The current or former path that the trimmed route equals or lies below, or null.
+        /// The longest one wins, as a page may have moved to a path above or below its old one.
+        /// </summary>
+        private string FindRoot(string route)
+        {
+            if (route.Length == 0) return null;
+            return RoutePaths
+                .Where(root => string.Equals(route, root, StringComparison.OrdinalIgnoreCase)
+                               || route.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(root => root.Length)
+                .FirstOrDefault();
+        }
     }
 }
